Starting or extending a conference with a null or empty list of numbers, or only blank ones, still goes to the UC server. A create reply without a conference id also counts as success. Such calls should fail at once, with a clear log entry and no usable id.

Today `Exhale` posts to "conference/create" whatever list it is given and returns `reply != null`. It sets `confId` to `reply.resultContext` whenever a reply arrives. `Insist` likewise posts to "conference/invite" without looking at the list. A caller that passes null, an empty list, or only blank strings therefore makes the server decide. The server might open a conference that holds only the dispatcher. Or it might refuse, and the log then shows only the raw server text. Worse, a create reply with resultCode "0" but no resultContext makes `Exhale` return true with a null `confId`. Every later `Insist`, `Mute` or `GetAttendee` call then runs against a conference that cannot be named.

I could leave the check to callers. But both conference entry points take the same kind of list, and the file already turns every failure into false, null or an empty list plus a log entry. So a small private helper that both methods call fits the existing style best. It treats a list as usable when it is non-null and holds at least one non-blank number. I don't filter blank entries out of an otherwise usable list, because that would quietly change what is sent for calls that work today. For the missing id, I treat an empty `resultContext` as a failure inside `Exhale` rather than in `Post`. Other replies, such as "conference/invite", probably don't carry an id at all.

Some examples. `Exhale(new List<string>(), out id)` now posts a create request and returns whatever the server decides. With the guard it returns false with `id == ""`, logs "没有号码", and sends nothing. A create reply of resultCode "0" with a null resultContext returns true with a null `confId` today. With the change it returns false with `confId == ""`. `Exhale(new List<string> { "8101" }, ...)` after a login that yields an id behaves exactly as before. So does the same call before login, which gets false from the server path. `confId` is now set to "" up front, so it is never left unassigned or null.

A test should pin down that an empty or null list gives false from both `Exhale` and `Insist` without a server round trip. It should also check that `confId` is "" in that case. The doc comments of both methods need a line describing the new failure cases.

@@ -100,19 +100,40 @@
 
         /// <summary>
         /// Starts a conference of the dispatcher with these numbers; confId is the new conference's id.
+        /// False, with confId "", when no number is given or the server gives no conference id.
         /// </summary>
         public bool Exhale(List<string> numbers, out string confId)
         {
+            confId = "";
+            if (!HasNumbers(numbers))
+            {
+                LogWriter.Log.Error("华为UC conference/create 失败：没有号码");
+                return false;
+            }
             AttModel reply = Post<AttModel>("conference/create", new { token, chairman = DispatcherNum, numbers });
-            confId = reply == null ? "" : reply.resultContext;
-            return reply != null;
-        }
-
-        /// <summary>
-        /// Calls these numbers into the conference.
+            if (reply == null)
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(reply.resultContext))
+            {
+                LogWriter.Log.Error("华为UC conference/create 失败：没有会议号");
+                return false;
+            }
+            confId = reply.resultContext;
+            return true;
+        }
+
+        /// <summary>
+        /// Calls these numbers into the conference; false without a request when no number is given.
         /// </summary>
         public bool Insist(List<string> numbers, string confId)
         {
+            if (!HasNumbers(numbers))
+            {
+                LogWriter.Log.Error("华为UC conference/invite 失败：没有号码");
+                return false;
+            }
             return Post<AttModel>("conference/invite", new { token, confId, numbers }) != null;
         }
 
@@ -130,6 +151,14 @@
         public bool Mute(string number, string mute, string confId)
         {
             return Post<AttModel>("conference/mute", new { token, confId, number, mute }) != null;
+        }
+
+        /// <summary>
+        /// Whether the list holds at least one number that is not blank.
+        /// </summary>
+        private static bool HasNumbers(List<string> numbers)
+        {
+            return numbers != null && numbers.Any(n => !string.IsNullOrWhiteSpace(n));
         }
 
         /// <summary>
